The tests for the file list only ever act on one file at a time: one file is dropped, one is selected, one is copied or cut and pasted. Handling that stops after the first item, or that touches files nobody picked, would pass unnoticed.

Extend the tests to cover several files at once: dropped together, deleted together, and copied or cut and then pasted together, with unselected files left alone. Asking the test view to select a name it does not show should fail the test immediately instead of quietly selecting nothing. Every existing check must remain.

The view class in these tests has a SelectedItems list, but its Select method takes a single name, so a test can only reach a selection of more than one item when two items happen to share the same text. The drop side has the same shape: PathsDragged is a list of strings, and the one place that fills it puts exactly one source in it. Both types are made for many items, and the tests only ever use them with one.

That gap matters because one item and several items fail in different ways. A handler that takes the first element and ignores the rest is correct for every scenario the present lines set up. So is one that pastes the whole folder when only a.txt is copied, because in the paste test a.txt is the only file written there. I do not claim that the presenter has either fault; the tests simply could not tell if it did.

The natural first step is to let Select take any number of names through a params array. Calls such as Select("a.txt") keep their form and meaning, and a test can write Select("a.txt", "c.txt"). I prefer this to a second method for many names, since two ways to select would have to raise SelectedItemsChanged in the same order and could drift apart. The assignment to SelectedItems still comes before the event, so the presenter reads the new list.

Taking several names makes an old softness worse. Today a name that is absent gives an empty selection, and the comment says so. With one name, the command that follows probably does nothing and a later assertion fails somewhere less helpful. With two names, a missing one would leave a selection of one, and the test would look like a test of several files while being a test of a single one. I therefore have Select assert that each name is shown before it filters.

Take a folder that shows a.txt, b.txt and c.txt. Under the present lines, Select("d.txt") sets SelectedItems to an empty list and raises the event as if all were well; under the new ones it fails on the spot, because no item has the text d.txt. Select("a.txt") gives a list of one in both cases. Select("a.txt", "c.txt") does not compile at present, and afterwards gives the two matching items in the order in which Root.Items holds them, not the order of the arguments. None of the new assertions depends on that order.

For drops, the setup of the drag data is written inline in the first test: the dragged-paths mode, the list of paths, the Copy effect, then the call on the view. A second test needs the same four settings with a longer list, so I move them into a helper that takes any number of sources, with a small companion that writes a source file under a GUID name in the temp folder. The first test then calls both with one file and still compares the copied content with "facture".

The new drop test sends two files with different contents, "facture" and "devis". Different contents are important: if both held the same text, a fault that wrote the first file under both names would go unseen. Each file must exist under its own name in the company folder with its own content and appear in the list. I also check that each source is still on disk, because the effect is Copy and a drop that moved the files would be wrong.

For deletion I write a.txt, b.txt and c.txt and select the first and the last. Picking the outer two is deliberate. A deletion that stops after one file leaves c.txt or a.txt behind, and one that treats the selection as a range removes b.txt. The test wants a.txt and c.txt gone from both the disk and the list, and b.txt still present with its content.

The one point that still has to be checked there is the confirmation. I set a single null reply before the command, on the assumption that a selection is probably confirmed once as a whole and not file by file. If the command turns out to ask once per file, the test needs a second reply, and that is a question of how the prompt is meant to behave, not of the deletion itself.

Paste gets a theory of its own with the same two rows as the existing one, Copy with the originals kept and Cut with them removed. It selects a.txt and c.txt out of three files, opens Sous and pastes. Both must arrive with their contents, "a" and "c", and be listed, and the originals must exist or not according to the row. The unselected b.txt must stay where it is and must not turn up in Sous, whichever command runs.

I considered adding more rows to the existing theory instead. That would mean passing arrays through InlineData and rewriting its assertions as loops, which makes the simple case harder to read. Keeping the single-file theory intact also helps when something breaks: if only the new theory fails, the fault lies in handling several files, and if both fail, paste itself is broken.

The deletion, paste and rename tests all need files written into the folder and then a reload, since the presenter does not know about files created directly on disk. The paste and rename tests each do this by hand today. I gather it into one helper that writes every named file with its name less the extension as content and then publishes the same changed-item message. For a.txt and b.txt that yields "a" and "b", exactly what those two tests write now, so their content checks keep their meaning.

Opening Sous is likewise shared by the two paste theories, so it becomes a helper too. It keeps the use of Single, which throws unless exactly one item has that name, and it publishes the same folder-opened message. In the existing paste test the directory is now created before the file and not after it, but both are still in place before the reload, so the order makes no difference to what is listed.

I leave out folders in a mixed selection, name clashes during a paste of several files, and whether Rename is enabled for more than one item. Each of those depends on a choice the program makes that I would have to confirm first, and a guess written as an assertion is worse than no test. What is covered here follows from what the commands are called: everything selected is acted on, and nothing else is.

@@ -5,7 +5,8 @@
  * showing it, by way of a folder-opened message. The tests then write real files, run commands
  * straight from view.Commands, and check both the disk and view.Root.Items. Before each command
  * that asks the user something, the reply is set through GedTemplatesTests.Answer, and the
- * assertions expect that same text.
+ * assertions expect that same text. Dropping, deleting and pasting are tried with one file and with
+ * several, since handling only the first of several files looks right when there is just one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,14 @@
             public void DoDragDrop(List<string> paths, List<GedItem> items) { }
             public void RaiseLoad() => Load?.Invoke(this, EventArgs.Empty);
             public void Drop(GedDatasToDrag data) => DropFiles?.Invoke(this, new GedViewDropEventArgs(data));
-            public void Select(string name)
-            {
-                // Matches on display text in the current Root, so Root must already be set; a name
-                // that is absent gives an empty selection, and names shared by several items
-                // select all of them.
-                SelectedItems = Root.Items.Where(i => i.Text == name).ToList();
+            public void Select(params string[] names)
+            {
+                // Matches on display text in the current Root, so Root must already be set. Every
+                // name has to be shown there: a missing one would otherwise leave a smaller
+                // selection, and the test would no longer cover what it says. A name shared by
+                // several items selects all of them.
+                Assert.All(names, name => Assert.Contains(Root.Items, i => i.Text == name));
+                SelectedItems = Root.Items.Where(i => names.Contains(i.Text)).ToList();
                 // Raised after SelectedItems is replaced, so the presenter reads the new list; the
                 // IsEnabled checks that follow a Select come after this event.
                 SelectedItemsChanged?.Invoke(this, EventArgs.Empty);
@@ -93,6 +96,50 @@
             return (view, presenter, events, root.Path);
         }
 
+        /// <summary>
+        /// Writes each named file into the folder, with its name less the extension as content
+        /// (a.txt holds "a"). The files are written behind the presenter's back, so the root is
+        /// then reloaded for Select and the assertions to find them in view.Root.Items.
+        /// </summary>
+        private static void Fill(View view, GedDetailsPresenter presenter, EventAggregator events, string docs, params string[] names)
+        {
+            foreach (var name in names)
+                File.WriteAllText(Path.Combine(docs, name), Path.GetFileNameWithoutExtension(name));
+            events.Publish(new GedItemChangedMessage(presenter.GedService.InitializeItem(view.Root, GedLoadItemUpdate.Always)));
+        }
+
+        /// <summary>Makes a subfolder the shown folder, and so the target of Paste.</summary>
+        private static void OpenFolder(View view, GedDetailsPresenter presenter, EventAggregator events, string name)
+        {
+            // Single throws unless exactly one item in the current folder has this name.
+            var folder = view.Root.Items.Single(i => i.Text == name);
+            events.Publish(new GedFolderOpenedMessage(presenter.GedService.InitializeItem(folder), GedFolderOpenedMessage.MessageSource.Tree));
+        }
+
+        /// <summary>
+        /// Writes a file to drop. It sits outside the company folder under a GUID name, so the
+        /// dropped copy keeps that name and cannot clash with anything already there.
+        /// </summary>
+        private static string WriteSource(string content)
+        {
+            var source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(source, content);
+            return source;
+        }
+
+        /// <summary>
+        /// Drops the files in one go, with drag data in the dragged-paths mode and the Copy effect,
+        /// the same way files dropped from the desktop would arrive.
+        /// </summary>
+        private static void DropFromDesktop(View view, params string[] sources)
+        {
+            var drop = new GedDatasToDrag(null);
+            drop.InitializeLists(GedModeDatasToDrag.PathesDragged);
+            drop.PathsDragged = sources.ToList();
+            drop.SetEffectDragDropCopy(DragDropEffects.Copy);
+            view.Drop(drop);
+        }
+
         [Fact]
         public void DocumentsAreAddedRenamedAndDeletedInTheCompanyFolder()
         {
@@ -102,17 +149,8 @@
             // rebuilds the same path.
             Assert.Equal(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(docs)), "C1", "doc"), docs);
 
-            // The source sits outside the company folder under a GUID name, so the dropped copy
-            // keeps that name and cannot clash with anything already there.
-            var source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(source, "facture");
-            var drop = new GedDatasToDrag(null);
-            // Builds drag data in the dragged-paths mode with the Copy effect, the same way a file
-            // dropped from the desktop would arrive.
-            drop.InitializeLists(GedModeDatasToDrag.PathesDragged);
-            drop.PathsDragged = new List<string> { source };
-            drop.SetEffectDragDropCopy(DragDropEffects.Copy);
-            view.Drop(drop);
+            var source = WriteSource("facture");
+            DropFromDesktop(view, source);
             var added = Path.GetFileName(source);
             Assert.Equal("facture", File.ReadAllText(Path.Combine(docs, added)));
             Assert.Contains(view.Root.Items, i => i.Text == added);
@@ -140,6 +178,47 @@
             Assert.DoesNotContain(view.Root.Items, i => i.Text == "bilan.txt");
         }
 
+        [Fact]
+        public void DroppingSeveralFilesAddsEachOfThem()
+        {
+            var (view, presenter, events, docs) = Open();
+            // Different contents, so one file written under both names would be noticed.
+            var first = WriteSource("facture");
+            var second = WriteSource("devis");
+            DropFromDesktop(view, first, second);
+
+            foreach (var (source, content) in new[] { (first, "facture"), (second, "devis") })
+            {
+                var added = Path.GetFileName(source);
+                Assert.Equal(content, File.ReadAllText(Path.Combine(docs, added)));
+                Assert.Contains(view.Root.Items, i => i.Text == added);
+                // The effect is Copy, so the dropped file itself stays where it was.
+                Assert.True(File.Exists(source));
+            }
+        }
+
+        [Fact]
+        public void DeletingSeveralFilesLeavesTheUnselectedOne()
+        {
+            var (view, presenter, events, docs) = Open();
+            Fill(view, presenter, events, docs, "a.txt", "b.txt", "c.txt");
+
+            // The first and the last, so that deleting a range would take b.txt as well.
+            view.Select("a.txt", "c.txt");
+            var delete = view.Commands[GedCommandName.Delete];
+            Assert.True(delete.IsEnabled);
+            GedTemplatesTests.Answer((string)null);
+            delete.Execute();
+
+            foreach (var name in new[] { "a.txt", "c.txt" })
+            {
+                Assert.False(File.Exists(Path.Combine(docs, name)));
+                Assert.DoesNotContain(view.Root.Items, i => i.Text == name);
+            }
+            Assert.Equal("b", File.ReadAllText(Path.Combine(docs, "b.txt")));
+            Assert.Contains(view.Root.Items, i => i.Text == "b.txt");
+        }
+
         /// <summary>
         /// Runs once per command: Copy must leave a.txt in place and Cut must remove it, and both
         /// must put the file in Sous.
@@ -150,18 +229,13 @@
         public void PastePutsTheCopiedOrCutFileInAnotherFolder(GedCommandName command, bool sourceKept)
         {
             var (view, presenter, events, docs) = Open();
-            File.WriteAllText(Path.Combine(docs, "a.txt"), "a");
+            // Created before Fill, whose reload then finds the folder along with the file.
             Directory.CreateDirectory(Path.Combine(docs, "Sous"));
-            // The file and folder were written behind the presenter's back, so the root is
-            // reloaded before Select and Single look for them in view.Root.Items.
-            events.Publish(new GedItemChangedMessage(presenter.GedService.InitializeItem(view.Root, GedLoadItemUpdate.Always)));
+            Fill(view, presenter, events, docs, "a.txt");
 
             view.Select("a.txt");
             view.Commands[command].Execute();
-            // Single throws unless exactly one item in the current folder is named Sous.
-            var folder = view.Root.Items.Single(i => i.Text == "Sous");
-            // Opening Sous makes it the shown folder, and so the target of Paste.
-            events.Publish(new GedFolderOpenedMessage(presenter.GedService.InitializeItem(folder), GedFolderOpenedMessage.MessageSource.Tree));
+            OpenFolder(view, presenter, events, "Sous");
             view.Commands[GedCommandName.Paste].Execute();
 
             Assert.Equal("a", File.ReadAllText(Path.Combine(docs, "Sous", "a.txt")));
@@ -170,13 +244,39 @@
             Assert.Contains(view.Root.Items, i => i.Text == "a.txt");
         }
 
+        /// <summary>
+        /// The same two commands on two files out of three: both selected files must reach Sous,
+        /// and b.txt, which is not selected, must stay behind.
+        /// </summary>
+        [Theory]
+        [InlineData(GedCommandName.Copy, true)]
+        [InlineData(GedCommandName.Cut, false)]
+        public void PastePutsEverySelectedFileInAnotherFolder(GedCommandName command, bool sourcesKept)
+        {
+            var (view, presenter, events, docs) = Open();
+            Directory.CreateDirectory(Path.Combine(docs, "Sous"));
+            Fill(view, presenter, events, docs, "a.txt", "b.txt", "c.txt");
+
+            view.Select("a.txt", "c.txt");
+            view.Commands[command].Execute();
+            OpenFolder(view, presenter, events, "Sous");
+            view.Commands[GedCommandName.Paste].Execute();
+
+            foreach (var name in new[] { "a.txt", "c.txt" })
+            {
+                Assert.Equal(Path.GetFileNameWithoutExtension(name), File.ReadAllText(Path.Combine(docs, "Sous", name)));
+                Assert.Equal(sourcesKept, File.Exists(Path.Combine(docs, name)));
+                Assert.Contains(view.Root.Items, i => i.Text == name);
+            }
+            Assert.True(File.Exists(Path.Combine(docs, "b.txt")));
+            Assert.False(File.Exists(Path.Combine(docs, "Sous", "b.txt")));
+        }
+
         [Fact]
         public void RenamingOntoAnExistingFileKeepsBothAndTellsTheUser()
         {
             var (view, presenter, events, docs) = Open();
-            File.WriteAllText(Path.Combine(docs, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(docs, "b.txt"), "b");
-            events.Publish(new GedItemChangedMessage(presenter.GedService.InitializeItem(view.Root, GedLoadItemUpdate.Always)));
+            Fill(view, presenter, events, docs, "a.txt", "b.txt");
 
             view.Select("a.txt");
             // Two replies in order: first the new name b.txt, then null for whatever the command
